The decompressor only works when the caller already knows the exact decompressed size and supplies a buffer that big. If the buffer is smaller, the first literal or match that does not fit throws, and nothing useful comes back. Callers that only need the first part of a compressed item, such as a header or a preview, must still allocate and decode the whole thing. Decompress should be able to fill a smaller buffer with the leading bytes and return how much it wrote. Existing calls must keep their current strict behaviour.

The decoder writes through outPos and checks it against outputLength in two places. A literal throws when outPos >= outputLength before it writes its byte. A match throws when outPos + length > outputLength before its byte-by-byte copy. Both throws use the same message, and there is no way to ask for anything else. That is the right default when the caller has sized the buffer from a stored uncompressed size, as NsfStorage does: it passes uncompSize and 0 and expects the stream to fit exactly, so overflowing the buffer there means corrupt data.

What is missing is a way to ask for just a prefix of the data. For that use, running out of buffer is the goal, not an error. The format makes a prefix cheap to get. Every byte the decoder writes depends only on tokens already read, and the byte-at-a-time copy lets a match overlap its own output. So the first N bytes of a full decode are exactly what decoding until N bytes have been written would give. No extra state is needed to make a prefix correct. The decoder only has to stop cleanly instead of throwing.

I want a boolean, stopWhenOutputFull, on a new six-argument overload of Decompress. The existing five-argument signature stays and forwards with false, so the caller's call compiles unchanged and behaves exactly as it does now. I prefer this to changing the meaning of outputLength, or to catching the exception and returning partial output. Catching would force every throw site to expose how far it got. It would also fail to tell a real overflow apart from "buffer full, as requested".

The option affects two places in the decoding loop. The first is the top of the while loop. With the option set and outPos >= outputLength, the loop breaks before reading another token's flag bit. This is the main stopping point. Once the buffer is full, nothing after that point is decoded at all. In particular, a truncated or damaged tail of the input can no longer throw. That matters for the prefix use case, because the caller may hand over only the start of a large compressed record.

The literal branch does not need to change. In stop mode, the loop-top check guarantees outPos < outputLength when a token starts. A literal writes one byte and does not move outPos before its own bound check, so its outPos >= outputLength throw cannot fire in that mode. Without the option, the loop-top check is skipped, and the literal keeps throwing exactly as before. Leaving that branch alone keeps the strict path identical.

The match branch does need handling, because a match can be up to 257 bytes long (length 258 and above is the end marker) and may straddle the end of the buffer. When outPos + length > outputLength and the option is off, it still throws the same message. When the option is on, length is reduced to outputLength - outPos, and the copy loop copies only that many bytes. The next pass of the loop then sees a full buffer and breaks. Because the loop-top check ran first, outPos < outputLength holds here. So the reduced length is at least 1 and no larger than the original length, and it fits in the ushort without wrapping.

The distance check stays in front of the overflow check and is not affected by the option. A match whose distance exceeds outPos is corrupt data whatever the buffer size, and it should still throw even in stop mode. Trimming the length does not change which source bytes are read for the bytes that are copied. The copy still reads output[outPos - distance] one byte at a time, so the overlap comment above the copy loop stays true.

Here is an example. Take a stream whose tokens are a literal 0x41 followed by a match with distance 1 and length 5, decoded with outputStart 0 and outputLength 3. Today the literal is written at index 0, outPos becomes 1, and the match fails the check 1 + 5 > 3 and throws. With stopWhenOutputFull set, the match is trimmed to length 2. Indexes 1 and 2 both receive 0x41, outPos becomes 3, and the next iteration breaks at the top. The call returns 3, and the buffer holds 0x41 0x41 0x41. Those are exactly the first three bytes of the six-byte full decode. With the flag false, the same call still throws.

Here is a second example. Call with outputStart equal to outputLength, for instance both 16, on a valid stream. In stop mode the header check on the first byte still runs before the loop, so a header value of 3 or less still throws. With a good header, the loop breaks immediately and 16 is returned. Today the first literal or match would throw instead. The empty-input case is untouched: inputLength 0 still returns 0 rather than outputStart, in both modes, because that return comes before the loop.

One consequence of stopping at the top of the loop is worth stating. If a stream's data ends exactly at outputLength, stop mode returns without reading the end marker that follows. If a caller wants to confirm that the whole stream was consumed and well formed, it has to use the strict mode. When outputStart is already beyond outputLength, stop mode returns outputStart unchanged, whereas strict mode throws on the first literal or match. I think that is acceptable. The caller asked not to write past outputLength, and nothing is written.

The return value keeps its meaning: the index just past the last written byte, with outputStart counted in it. A caller can compare it with outputLength to see whether the buffer filled. If it is smaller, the stream ended, through the end marker or the end of input, before the buffer was full, and the result is the whole data.

Beyond the loop, the documentation has to change. The file's header comment says that an output overflow throws InvalidOperationException. That is now only true by default, so the comment must mention the option. The summary on the five-argument method needs to say that it is the strict form. The new overload needs its own summary covering the stop behaviour, the trimming of a straddling match, and the fact that the rest of the input is then neither read nor checked.

Tests should pin down the following. With the flag set, for several prefix sizes, the output matches the first outputLength - outputStart bytes of a full strict decode of the same stream, including a prefix that ends inside an overlapping match. A stream whose bytes after the cut-off are truncated or garbage decodes without throwing in stop mode, and throws in strict mode when the buffer is large enough to reach them. An out-of-range distance before the cut-off still throws in stop mode. The five-argument overload still throws on a buffer that is too small, with the same message as before. A stream shorter than the buffer returns the same value in both modes.

No other part of the decoder changes. Bit reading, the unary-prefixed length and distance codes, and the end-marker threshold are untouched. The stored format is not affected in any way. The option only controls when decoding stops, never how the bits are read.

@@ -5,7 +5,9 @@
  * back-reference's length, and the high part of its distance, use a unary-prefixed variable-length
  * code, and an 8-bit low distance byte follows. Decoding stops at the end of input or at an
  * end-marker length, and a truncated input, an out-of-range distance or an output overflow throws
- * InvalidOperationException.
+ * InvalidOperationException. A caller that wants only the leading part of the data can instead ask
+ * for decoding to stop once the output buffer is full, in which case running out of output space is
+ * not an error.
  */
 using System;
 
@@ -15,10 +17,24 @@
 	{
 		/// <summary>
 		/// Returns the output index just past the last written byte, so outputStart is counted in
-		/// it. An empty input returns 0 rather than outputStart.
+		/// it. An empty input returns 0 rather than outputStart. Output that would not fit below
+		/// outputLength throws InvalidOperationException.
 		/// </summary>
 		public static uint Decompress(byte[] input, uint inputLength, byte[] output, uint outputLength, uint outputStart)
 		{
+			return Decompress(input, inputLength, output, outputLength, outputStart, false);
+		}
+
+		/// <summary>
+		/// Returns the output index just past the last written byte, so outputStart is counted in
+		/// it. An empty input returns 0 rather than outputStart. When stopWhenOutputFull is true,
+		/// decoding ends as soon as the output reaches outputLength: a match that would run past
+		/// outputLength is cut short, the remaining input is neither read nor checked, and
+		/// outputLength is returned if the buffer was filled. When it is false, output that would
+		/// not fit below outputLength throws InvalidOperationException.
+		/// </summary>
+		public static uint Decompress(byte[] input, uint inputLength, byte[] output, uint outputLength, uint outputStart, bool stopWhenOutputFull)
+		{
 			// Check for null arrays to prevent NullReferenceException
 			if (input == null)
 			{
@@ -43,6 +59,13 @@
 			byte bitPos = 3;
 			while (inPos < inputLength)
 			{
+				// A caller that wants only a prefix of the data is done once the buffer is full,
+				// so the tokens that follow are not read. This also keeps the literal branch
+				// below from ever overflowing in that mode.
+				if (stopWhenOutputFull && outPos >= outputLength)
+				{
+					break;
+				}
 				if (inPos >= inputLength)
 				{
 					throw new InvalidOperationException(StringTables.StringTable.fcg());
@@ -222,7 +245,14 @@
 					}
 					if (outPos + length > outputLength)
 					{
-						throw new InvalidOperationException(StringTables.StringTable.fci());
+						if (!stopWhenOutputFull)
+						{
+							throw new InvalidOperationException(StringTables.StringTable.fci());
+						}
+						// Only the part of the match that fits is copied. outPos is below
+						// outputLength here, so at least one byte is copied, and the next pass of
+						// the loop then sees a full buffer and stops.
+						length = (ushort)(outputLength - outPos);
 					}
 					// Copying one byte at a time lets a match overlap its own output. For example,
 					// distance 1 with length 5 repeats the last byte five times.
